A channel's listeners can catch it in a mixed state. On a unit change, readings are announced one at a time while others are still in the old unit, and a new configuration is announced before any reading is converted. The unit text also goes stale: nothing announces it when process factor, offset or unit name changes, or when a reading brings a different pressure reference. The configuration a new channel starts with is not followed at all. Listeners should see a unit switch only once all convertible readings are converted, and hear of every such unit text change.

The job of this class is to hold four readings in the unit its configuration names and to let a display follow them. The stored values end up right after a unit change, but the announcements on the way there do not describe a consistent channel. Since the whole point of the notifications is that somebody reads the properties when they fire, I treat the order and coverage of those notifications as the thing to fix.

The first cause is in UpdateMeasurementUnits. It converts LastMeasurement and assigns it through the property, whose Set call announces it at once. Only then does it look at the lowest, highest and tare readings. A listener that reacts to LastMeasurement by also reading TareMeasurement gets one value in the new unit and one in the old.

That combination is realistic, because ChannelGridViewModel takes the tare value and feeds the last, lowest and highest values through a tare conversion. Take a last reading of 30 psi with a tare of 10 psi, and switch to kPa. Under the present lines the first announcement arrives with about 206.8 as the last value and still 10 as the tare, so a plain subtraction gives about 196.8. The right figure is about 137.9, which is only available once the tare has been converted too. Later announcements probably repair the display, but a wrong number has been offered in between.

The Configuration setter has the same problem one step earlier. Set writes the field and announces Configuration before the handler is moved and before UpdateMeasurementUnits runs. Anyone who reads ChannelUnitAbbreviation in response gets the new unit's symbol, while all four readings are still in the previous unit. Again the number and its label disagree.

The unit text has its own gap. ChannelUnitAbbreviation is computed on each read from the channel unit, the pressure reference of the last reading, the process factor and offset, and the process unit name. The only place that announces it is the end of UpdateMeasurementUnits, and Configuration_PropertyChanged reaches that only for ChannelUnit. With psi configured and no reading, setting ProcessFactor to 2 with no unit name turns the text from psi into psi*, yet a bound label is never told. Setting a ProcessUnitName afterwards replaces the whole symbol just as silently.

Readings do the same through the pressure reference. Before any reading the text is psi; after a gauge pressure reading it is "psi G", a text the sensor channel tests already expect. The LastMeasurement setter announces only LastMeasurement, so a view bound to the text keeps showing psi until something else makes it look again.

Finally, the configuration field starts with a fresh ChannelConfiguration, but the subscription is made only in the Configuration setter. A channel whose starting configuration is altered in place, without being assigned, never hears the ChannelUnit change, so its readings stay as they are while the computed text moves to the new unit. A parameterless constructor that attaches Configuration_PropertyChanged closes this. The handler is virtual, so a subclass override is reached as well; subscribing does not call it, so no override runs during construction. When a configuration is assigned later, the setter detaches the starting one like any other.

For the unit change itself I separate converting from announcing. One step converts all four fields directly and collects the names of the properties whose reading really changed; a second step raises those names and then the unit text. In the kPa example the first announcement now finds 206.8 and a tare of about 68.9. Raising order stays last, lowest, highest, tare, then text, so a listener that relies on the text coming at the end still gets it there.

I consider keeping the property setters and simply converting the tare first, but that only moves the mismatch to whichever listener reads the last value during the tare announcement. As long as assignment and announcement are one operation, some listener can always look in the middle. Writing the fields first is the smallest arrangement that removes the window. A side benefit is that a listener that throws on the first announcement no longer leaves the remaining readings unconverted.

Bypassing Set means I have to keep its equality rule. I use the default equality comparer for both the configuration and the readings, so assigning the same configuration still does nothing, and a conversion that yields an equal reading still raises nothing for that reading. Some versions of the MVVM library may also send a notification before a change from inside Set; for unit changes and configuration assignment that would no longer go out, and it still has to be checked that nobody depends on it. The ordinary reading setters keep using Set.

In the Configuration setter the order becomes: detach, store, attach, convert, announce Configuration, then announce the readings and text. Assigning null still detaches the old configuration and announces Configuration, and still does not announce the unit text, because the getter reads Configuration without a null check and there is no text to build. I leave that getter behaviour alone.

The same thought applies to the LastMeasurement setter. It may be used while no configuration is set, and inviting listeners to read the text then would provoke an exception that does not happen today, so the text is announced only when a configuration exists. I also announce it only when the pressure reference suffix differs between the old and new reading. Readings probably arrive often, and repeating an unchanged label for each one would be waste. The suffix moves into a small helper so the getter and this comparison cannot drift apart.

For the process settings I extend Configuration_PropertyChanged to react to ProcessFactor, ProcessOffset and ProcessUnitName by announcing the text alone, leaving stored readings untouched as the existing comment promises. This relies on ChannelConfiguration raising those names, which it probably does in the way it raises ChannelUnit. SensorChannel overrides this handler, so it has to be checked that it calls the base; if it already announces the text itself, a duplicate announcement is harmless. A failed TryConvert is a separate matter: such a reading still keeps its old unit.

A test should subscribe to PropertyChanged and inspect the channel inside the handler, since checking final values would pass today as well. It should pin down that when Configuration or LastMeasurement is announced, the tare is already converted, and that an in-place unit change on a brand-new channel is noticed. It should also check that the text is announced once when the first gauge reading arrives and not again for the next gauge reading, and that a process factor change announces the text without announcing any reading.

@@ -5,9 +5,12 @@
  * that configuration runs the same conversion. Subclasses set readings through the protected
  * setters and publish batches through OnMeasurementsAvailable, which traces and swallows any
  * exception a handler throws. ChannelUnitAbbreviation builds the unit text from the configuration
- * and the last reading.
+ * and the last reading, and is announced when a part it is built from changes. A unit change
+ * converts every stored reading first and announces them afterwards, so listeners never see a
+ * half converted channel.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Peldenor.Cake.Measures;
@@ -22,7 +25,8 @@
         public event EventHandler<MeasurementsAvailableEventArgs> MeasurementsAvailable;
 
         /// <summary>
-        /// Starts as a fresh configuration, so a new channel has one before any is assigned.
+        /// Starts as a fresh configuration, so a new channel has one before any is assigned. The
+        /// constructor subscribes to it.
         /// </summary>
         private ChannelConfiguration configuration = new ChannelConfiguration();
         private Measurement lastMeasurement;
@@ -30,35 +34,51 @@
         private Measurement highestMeasurement;
         private Measurement tareMeasurement;
 
+        public Channel()
+        {
+            // The starting configuration never passes through the Configuration setter.
+            configuration.PropertyChanged += Configuration_PropertyChanged;
+        }
+
         public ChannelConfiguration Configuration
         {
             get { return configuration; }
             set
             {
-                // Captured before Set overwrites the field, because the old configuration is
-                // needed afterwards to detach the handler.
-                ChannelConfiguration oldValue = this.configuration;
-                // Set returns false when the same configuration is assigned again, so no second
-                // subscription or conversion happens.
-                if (Set(() => Configuration, ref configuration, value))
+                // Set is not used here, because it would announce the new configuration before
+                // the readings are in its unit. Assigning the same one again does nothing.
+                if (EqualityComparer<ChannelConfiguration>.Default.Equals(configuration, value))
+                    return;
+
+                if (configuration != null)
+                    configuration.PropertyChanged -= Configuration_PropertyChanged;
+                configuration = value;
+
+                List<string> convertedNames = null;
+                if (configuration != null)
                 {
-                    if (oldValue != null)
-                        oldValue.PropertyChanged -= Configuration_PropertyChanged;
-                    if (Configuration != null)
-                    {
-                        Configuration.PropertyChanged += Configuration_PropertyChanged;
-                        // Brings the existing readings into the new configuration's unit and
-                        // announces the new abbreviation.
-                        UpdateMeasurementUnits();
-                    }
+                    configuration.PropertyChanged += Configuration_PropertyChanged;
+                    convertedNames = ConvertReadings();
                 }
+
+                RaisePropertyChanged(() => Configuration);
+                if (convertedNames != null)
+                    AnnounceUnitChange(convertedNames);
             }
         }
 
         public Measurement LastMeasurement
         {
             get { return lastMeasurement; }
-            protected set { Set(() => LastMeasurement, ref lastMeasurement, value); }
+            protected set
+            {
+                // The pressure reference is the only part of the unit text a reading supplies.
+                // Without a configuration there is no unit text to announce.
+                string oldSuffix = GetReferenceSuffix(lastMeasurement);
+                if (Set(() => LastMeasurement, ref lastMeasurement, value)
+                    && configuration != null && GetReferenceSuffix(value) != oldSuffix)
+                    RaisePropertyChanged(() => ChannelUnitAbbreviation);
+            }
         }
 
         public Measurement LowestMeasurement
@@ -87,9 +107,7 @@
                 // included; with factor or offset set and no name, "*" is appended to mark
                 // processed values. Configuration is read without a null check.
                 string symbol = Measurement.GetAbbreviation(Configuration.ChannelUnit);
-                var pressmeas = LastMeasurement as PressureMeasurement;
-                if (pressmeas != null)
-                    symbol += " " + PressureMeasurement.GetAbbreviation(pressmeas.PressureReferenceType);
+                symbol += GetReferenceSuffix(LastMeasurement);
                 if (Configuration.ProcessFactor != null || Configuration.ProcessOffset != null)
                     symbol = string.IsNullOrEmpty(Configuration.ProcessUnitName) ? symbol + "*" : Configuration.ProcessUnitName;
                 return symbol;
@@ -130,29 +148,56 @@
 
         /// <summary>
         /// Only a unit change touches stored readings; process factor or offset changes leave them
-        /// as they are.
+        /// as they are and only announce the unit text, as does a new process unit name.
         /// </summary>
         protected virtual void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ChannelUnit")
-                UpdateMeasurementUnits();
-        }
-
-        private void UpdateMeasurementUnits()
+                AnnounceUnitChange(ConvertReadings());
+            else if (e.PropertyName == "ProcessFactor" || e.PropertyName == "ProcessOffset" || e.PropertyName == "ProcessUnitName")
+                RaisePropertyChanged(() => ChannelUnitAbbreviation);
+        }
+
+        /// <summary>
+        /// Converts all stored readings without announcing any, and returns the names of the
+        /// properties whose reading changed.
+        /// </summary>
+        private List<string> ConvertReadings()
+        {
+            var changed = new List<string>();
+            if (ConvertReading(ref lastMeasurement))
+                changed.Add(nameof(LastMeasurement));
+            if (ConvertReading(ref lowestMeasurement))
+                changed.Add(nameof(LowestMeasurement));
+            if (ConvertReading(ref highestMeasurement))
+                changed.Add(nameof(HighestMeasurement));
+            if (ConvertReading(ref tareMeasurement))
+                changed.Add(nameof(TareMeasurement));
+            return changed;
+        }
+
+        private bool ConvertReading(ref Measurement reading)
         {
             Measurement converted;
             // When TryConvert fails the reading is kept in its old unit.
-            if (LastMeasurement != null && LastMeasurement.TryConvert(Configuration.ChannelUnit, out converted))
-                LastMeasurement = converted;
-
-            if (LowestMeasurement != null && LowestMeasurement.TryConvert(Configuration.ChannelUnit, out converted))
-                LowestMeasurement = converted;
-
-            if (HighestMeasurement != null && HighestMeasurement.TryConvert(Configuration.ChannelUnit, out converted))
-                HighestMeasurement = converted;
-
-            if (TareMeasurement != null && TareMeasurement.TryConvert(Configuration.ChannelUnit, out converted))
-                TareMeasurement = converted;
+            if (reading == null || !reading.TryConvert(Configuration.ChannelUnit, out converted))
+                return false;
+            if (EqualityComparer<Measurement>.Default.Equals(reading, converted))
+                return false;
+            reading = converted;
+            return true;
+        }
+
+        private static string GetReferenceSuffix(Measurement reading)
+        {
+            var pressmeas = reading as PressureMeasurement;
+            return pressmeas == null ? string.Empty : " " + PressureMeasurement.GetAbbreviation(pressmeas.PressureReferenceType);
+        }
+
+        private void AnnounceUnitChange(List<string> convertedNames)
+        {
+            foreach (string name in convertedNames)
+                RaisePropertyChanged(name);
 
             // Raised even if no reading existed, because the abbreviation depends on ChannelUnit
             // directly.
